The grid line painter fixes its color when it first draws, so a later change to what owner.b() returns does not show until the cached pen is released. The line color also cannot be changed on an existing painter. Let code that holds a painter read and set its LineColor, and have the next draw use the current color in both cases, so grid lines never appear in an outdated color.

GetLinePen creates linePen on first use and then returns the same object until b() releases it. The choice between Silver and lineColor sits inside the null check, so it runs only at creation. The summary above the method says so itself: a later change to owner.b() or lineColor shows only once b() clears the cache. The cached pen is therefore right only as long as every party that affects the color remembers to release it. There is also no member here for changing lineColor, because the field is private.

The color decision belongs outside the null check. I compute it on every call, with Silver when owner.b() is true and lineColor otherwise, and then bring the pen into line with it. A missing pen is created with that color, and an existing pen whose Color differs has its Color set. A LineColor property exposes the existing field, and its setter only stores the value, since GetLinePen picks it up on the next use. I considered having the setter call b() instead, but that covers only half of the problem: nothing in these lines tells the painter when owner.b() starts returning something else. Disposing and recreating the pen on each difference would also work, but the pen is private and created here, so changing its Color is safe and keeps a single object.

Take a painter whose lineColor is Red while owner.b() returns false. The first call to GetLinePen gives a Red pen under both versions. If owner.b() then returns true, the present method still hands back the Red pen, whereas the new one sets it to Silver and returns it. If owner.b() goes back to false, the new method returns Red again. If LineColor is set to Blue at that point, the next call gives Blue with no call to b() in between.

A few cases need care. Setting LineColor while owner.b() is true changes nothing about the cached pen, because Silver still wins, but the value is kept and applies once owner.b() returns false. Color equality also distinguishes a named color from the same ARGB value, so Color.Red and its numeric equivalent compare as different; the result is one redundant assignment and the same line on screen. The setter does not repaint anything, so whoever changes the color still has to trigger a redraw. Lines drawn with an item's own style pen do not go through this cache and are unaffected by LineColor, which the property's summary should state.

The rest of the program constructs this painter with a color and calls b() to release it, and both keep working. The one difference an existing caller can notice is that a change in owner.b() now shows at the next draw. The summary on GetLinePen becomes false and has to be rewritten, and the header comment should mention the new behavior. Tests should pin down the Red, Silver, Red sequence, a LineColor change between two draws, and a draw after b() that uses the latest color.

@@ -2,8 +2,9 @@
  * Draws an item's grid lines with a pen chosen per call: the item's h() style pen when owner.b()
  * is false and h() is non-null, otherwise one cached pen shared by both drawing overloads. The
  * four-argument a draws the bottom separator and a side line inside the bounds, and the
- * three-argument a draws a line just above them. b() releases the cached pen, and the next draw
- * recreates it.
+ * three-argument a draws a line just above them. LineColor may change between draws, since the
+ * cached pen is given the current color on each use. b() releases the cached pen, and the next
+ * draw recreates it.
  */
 namespace Janus.Windows.GridEX.Internal
 {
@@ -14,22 +15,37 @@
         private System.Drawing.Pen linePen;
 
         /// <summary>
-        /// Creates the pen on first use and caches it. The Silver-versus-lineColor choice is fixed
-        /// at creation, so a later change to owner.b() or lineColor shows only after b() clears the
-        /// cache.
+        /// Color of the lines drawn with the cached pen while owner.b() is false. A new value is
+        /// used from the next draw on; setting it does not repaint anything. Items drawn with their
+        /// own style pen ignore it.
+        /// </summary>
+        internal System.Drawing.Color LineColor
+        {
+            get
+            {
+                return lineColor;
+            }
+            set
+            {
+                lineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen on first use and caches it. The Silver-versus-lineColor choice is made on
+        /// every call and applied to the cached pen, so a change to owner.b() or lineColor shows at
+        /// the next draw.
         /// </summary>
         private System.Drawing.Pen GetLinePen()
         {
+            System.Drawing.Color color = owner.b() ? System.Drawing.Color.Silver : lineColor;
             if (linePen == null)
             {
-                if (owner.b())
-                {
-                    linePen = new System.Drawing.Pen(System.Drawing.Color.Silver);
-                }
-                else
-                {
-                    linePen = new System.Drawing.Pen(lineColor);
-                }
+                linePen = new System.Drawing.Pen(color);
+            }
+            else if (linePen.Color != color)
+            {
+                linePen.Color = color;
             }
             return linePen;
         }
